When the agent does not confirm a socket handler, AddSocketHandler gives the caller no handler but can leave the local listener running. A missing reply or a failure during the exchange keeps the port open and the background thread waiting, and the caller has nothing to close. A listener should survive only when its handler is returned. Null results and exceptions should reach the caller as they do today. Closing must also be dependable while the listener thread is starting, accepting or finishing: no crash on that thread, and no connection left open.

AddSocketHandler starts a local listener before it asks the agent for anything, because the host and port travel inside the request. From that moment the method owns a bound socket and a background thread. The caller only gets a way to release them if the method returns the TraceSocketHandler, so every other exit has to do the releasing itself.

At present only one exit does. When the reply carries a level that Level.Parse rejects, the catch for ArgumentException calls ss.Close(). The comment above the final return says it is also reached when the reply is null, and nothing closes the listener on that path. The UnexpectedReply branch does not close it either. That method presumably throws, since the comment lists only a null reply and a rejected level as ways to arrive at the return. An exception from the exchange itself, which is probably what an unreachable agent produces, skips any cleanup too.

Two inputs show the gap. Suppose the system picks port 50123 and the reply level is "BOGUS", which Level.Parse presumably rejects with ArgumentException: the present lines close the listener and return null, and the new ones do the same by another route. Now suppose the same port and a null reply: the present lines return null while port 50123 stays open and the thread sits in Accept. With the new lines the caller still gets null, but Close runs first, so both the port and the thread go.

I could add ss.Close() before UnexpectedReply and before the last return, but that still misses exceptions from the exchange and has to be remembered at each new exit. A finally clause covers everything. Wrapping the whole request and reply section in one would push a long stretch of code a level deeper, so I prefer to let AddSocketHandler keep the listener's lifetime and move the conversation with the agent into a private method, AttachSocketHandler, which answers true only when the agent has confirmed the handler.

That leaves a single ownership rule. The flag starts false, becomes true only if AttachSocketHandler returns true, and the finally closes the listener otherwise. Because it is a finally and not a catch, whatever exception is in flight continues to the caller with its type and message untouched. The catch for a rejected level no longer needs its own Close, and its comment has to say who closes now. The request object and the hostname and port variables move along with the code that uses them.

Calling Close on more paths makes me look harder at Close itself, because it now meets the listener thread more often. Run ends with its own Close call. When the requesting thread closes the accepted socket, the reader in Run probably fails with an IOException, lands in the empty catch, and goes straight into Close as well. Both threads then test Ss or Socket for null and use the field again afterwards. If one clears the field between the other's test and its use, the second hits a null reference. Close catches only IOException, so on the background thread that would go unhandled, which normally ends the process.

There are two more windows in Run. If Close clears Socket before the thread reaches Socket.Accept(), the call is made on null, with the same outcome. If Close runs after Accept has returned but before Ss is assigned, it sees Ss as null and closes only the server socket. The accepted connection then stays open and the loop goes on copying lines into a stream whose owner believes tracing has stopped.

I handle these with one small lock object in the handler. Close takes both references and clears both fields under the lock, then closes what it took outside it. Only one thread can ever hold a given socket for closing, and no lock is held during a socket call. Run reads the server socket under the lock and leaves at once if it is already gone. After Accept it stores the connection and checks Socket in the same locked step. Since Close clears Socket, a null there means that the handler was closed meanwhile, so Run calls Close again to release the late connection and returns without copying anything.

A separate closed flag would also work, but Socket already carries that information, because the thread is started by Initialize and Close is what clears it. Holding the lock across the whole of Close would be shorter to describe, yet it would make the listener thread wait on another thread's socket shutdown for no benefit. Run also has to read from its local reference and not from Ss, since Ss may be cleared at any moment after the lock is released.

One detail of Close does change. Today a field is cleared only after its socket closes successfully, so a second call would retry a socket whose first close raised IOException. With the references taken up front, each socket gets one attempt. The exception is swallowed in both versions and a repeated close rarely helps, so I accept that, but the summary comment must describe the new behaviour. The output stream still belongs to the caller and is still not closed there.

On the successful path the caller sees no difference: the handler gets its type, id and level from the reply, and the same object comes back. The order of the params and the request elements is not touched. On a failed path, an agent that connects after the caller has been given null can no longer write into the caller's stream, which is the point.

Tests should pin down the failed exits first: a null reply returns null, and a reply without the confirmation element throws as before, and in both cases a connection to the advertised port is refused afterwards. An exception raised by the exchange should arrive unchanged with the port closed. For the handler itself, I would close it before any connection arrives, close it during an active copy, and close it twice from two threads, checking that nothing escapes from the listener thread. A confirmed handler must still deliver its lines to the stream.

@@ -548,11 +548,6 @@
 	
 	public virtual TraceSocketHandler AddSocketHandler(String loggerName, JOutputStream output, bool xmlFormatter)
 	{
-		SOAPCreator Req=NewRequest();
-
-		String hostname;
-		int port;
-
 		//Set up listeners here so we know where
 		//the java agent should report
 		TraceSocketHandler ss=new TraceSocketHandler(this, output);
@@ -570,8 +565,29 @@
 			return null; 
 		}
 		
-		hostname=ss.GetHostname();
-		port=ss.GetPort();
+		bool attached=false;
+		try
+		{
+			attached=AttachSocketHandler(ss,loggerName,xmlFormatter);
+		}
+		finally
+		{
+			// Without a confirmed handler the caller gets nothing it could close, so the
+			// listener is released here, also when an exception is on its way out.
+			if(!attached)
+				ss.Close();
+		}
+		return attached ? ss : null;
+	}
+
+	//Asks the agent to report to the running listener.
+	//True only if the agent confirmed the handler.
+	private bool AttachSocketHandler(TraceSocketHandler ss, String loggerName, bool xmlFormatter)
+	{
+		SOAPCreator Req=NewRequest();
+
+		String hostname=ss.GetHostname();
+		int port=ss.GetPort();
 
 		Req.BeginElement(HANDLER);
 		Req.WriteElement(HANDLER_TYPE,SOCKET_HANDLER_TYPE);
@@ -607,20 +623,19 @@
 					// The handler was built before the agent assigned an id, so its type, id and
 					// level are filled in only now, from the reply.
 					ss.Set(type,id,Level.Parse(level));
-					return ss;
+					return true;
 				}
 				catch(ArgumentException e) 
 				{
-					//Ignore the bad level, close the listener
-					ss.Close();
+					//Ignore the bad level, AddSocketHandler closes the listener
 				}
 			}
 			else
 				UnexpectedReply(doc);
 		}
-		// Reached when the reply is null or its level was rejected; in the rejected case the
-		// listener was closed above.
-		return null;
+		// Reached when the reply is null or its level was rejected; AddSocketHandler closes the
+		// listener in both cases.
+		return false;
 	}
 
 	//For now we can only remove file tracers (at least we know
@@ -981,6 +996,9 @@
 		private TraceClient Owner;
 		private JServerSocket Socket;
 		private JSocket Ss;
+		//Guards Socket and Ss, which the listener thread and
+		//the closing thread both use.
+		private readonly object SocketLock=new object();
 		private String Hostname;
 		private int Port;
 		private JOutputStream OutputStream;
@@ -1031,26 +1049,34 @@
 		}
 
 		/// <summary>
-		/// Each field is nulled only after a successful close, so a second call skips sockets that
-		/// are already closed. The caller's output stream is never closed here.
+		/// Both fields are taken and nulled under the lock before anything is closed, so each
+		/// socket is closed by one thread only and a second call skips it. The caller's output
+		/// stream is never closed here.
 		/// </summary>
 		public virtual void Close()
 		{
-			if( Ss!=null)
+			JSocket accepted;
+			JServerSocket listener;
+			lock(SocketLock)
+			{
+				accepted=Ss;
+				listener=Socket;
+				Ss=null;
+				Socket=null;
+			}
+			if(accepted!=null)
 			{
 				try
 				{
-					Ss.Close();
-					Ss=null;
+					accepted.Close();
 				}
 				catch(System.IO.IOException e) {}
 			}
-			if(Socket!=null)
+			if(listener!=null)
 			{
 				try
 				{
-					Socket.Close();
-					Socket=null;
+					listener.Close();
 				}
 				catch(System.IO.IOException e) {}
 			}
@@ -1062,10 +1088,30 @@
 			//from the java side.
 			try
 			{
+				JServerSocket listener;
+				lock(SocketLock)
+				{
+					listener=Socket;
+				}
+				//Closed before we got to listen
+				if(listener==null)
+					return;
 				// This blocks until the agent connects. Closing Socket from another thread makes
 				// Accept throw IOException, which ends the thread through the catch below.
-				Ss=Socket.Accept();
-				JBufferedReader br=new JBufferedReader(new JInputStreamReader(Ss.GetInputStream()));
+				JSocket accepted=listener.Accept();
+				bool closed;
+				lock(SocketLock)
+				{
+					Ss=accepted;
+					closed=(Socket==null);
+				}
+				if(closed)
+				{
+					// Close ran before it could see this connection, so release it now.
+					Close();
+					return;
+				}
+				JBufferedReader br=new JBufferedReader(new JInputStreamReader(accepted.GetInputStream()));
 				String line=br.ReadLine();
 				while(line!=null)
 				{
